On the 取付管反転形成工法 grid the 数量 column accepts anything the user types. Letters, negative numbers and full-width digits such as "１２．５" all end up in the cell, and a quantity made only of spaces is kept as well. Because paste is already blocked, typing is the only way values arrive, so that is the point to stop bad quantities. Full-width digits and signs should be treated as their half-width forms. A blank entry should clear the cell. Anything that is not a number of zero or more should be refused with a short warning, and the cell should keep its previous value. The 備考 column stays free text.

The grid setup builds a ten-row, five-column sheet, locks it all, and unlocks only D2:E10. It then cancels BeforePaste, BeforeCopy and BeforeCut. The comment in the event region says plainly that values reach the editable cells only by typing. Nothing looks at what is typed, though. Column D is headed 数量, and every unit in column C is a count or a length: ｍ, 回, 箇所, 人. Even so, any string is accepted there. The paste block already assumes typing is the controlled entry point, so the missing piece is a check on that path.

The form builds this grid four times, once for each of 緊急_昼, 緊急_夜, 迅速_昼 and 迅速_夜. Whatever I attach inside this method therefore applies to all four sheets. That suits the need, because all four share the same layout and the same quantity column.

The input I care about falls into four groups. The first is ordinary numbers, which must pass untouched. The second is full-width digits and punctuation, which a Japanese IME produces easily. The third is blank or whitespace-only entries, which mean "no quantity". The fourth is everything else: text, or numbers below zero. Today "abc" is stored as the text "abc", and "-3" is stored as entered. "１２．５" is stored as a full-width string, which ReoGrid probably does not recognise as a number, so any later reading of the cell probably fails or treats it as zero.

ReoGrid offers a per-cell validation point in the AfterCellEdit event. Its CellAfterEditEventArgs exposes the Cell being edited, a settable NewData and a settable EndReason. Setting EndReason to EndEditReason.Cancel abandons the edit and leaves the old value in place. That is exactly the "refuse and keep the previous value" behaviour I want. I could instead clean the data after the fact in CellDataChanged, but then a bad value would already have replaced the old one. I would also have to remember and restore the old value myself. Setting cell formats or data-format rules on D2:D10 is another option, but that only affects display. It would not stop text from being entered. So the check belongs in AfterCellEdit.

The handler has to ignore anything outside the quantity cells. The sheet is zero-based, so column D is index 3 and the first item row, sheet row 2, is index 1. Header row 0 is read-only anyway, but I still bound the row so the rule reads correctly. I put both indices in two private constants next to the method, with summaries that name the column and row. That way the handler does not carry bare numbers that have to match the "D2:E10" string in the setup. The handler also returns early when EndReason is already Cancel, which happens when the user presses Escape. There is nothing to validate in that case, and showing a warning would be wrong.

For normalisation I use string.Normalize with NormalizationForm.FormKC from System.Text. It maps full-width digits, the full-width period and comma, and the full-width hyphen-minus to their ASCII forms. I then trim the result and parse it with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture, which means adding a System.Globalization using. I choose decimal rather than int because the ｍ rows can reasonably hold fractional lengths. Invariant culture keeps "." as the decimal point whatever the machine's locale is. NumberStyles.Number allows a leading or trailing sign and thousands separators, so "1,000" passes. A minus sign lets through values that are then rejected by the "value < 0" test, for example "-3" or "3-". Zero is allowed, because a quantity of nothing is a legitimate entry.

When the input passes, I write the normalised text back to e.NewData instead of the parsed decimal. Half-width typing today stores whatever ReoGrid makes of the typed string, probably a number through its automatic format detection. Handing back the half-width string keeps full-width input on exactly that same path. It does not introduce a second kind of cell data that other code reading the sheet might not expect. When the input is blank or only whitespace, I set NewData to null so the cell is cleared rather than left holding spaces.

On rejection I show a MessageBox with a warning icon saying 数量には0以上の数値を入力してください。, and I cancel the edit. MessageBox is already available through System.Windows.Forms, so this adds no new dependency. The message is deliberately short and tells the user what is accepted, not just that something was wrong.

The current handlers are anonymous lambdas attached on every call, so a second call on the same sheet stacks another copy. For the clipboard handlers that is harmless, because cancelling twice is still cancelling. For a handler that shows a message box, a duplicate would pop the warning twice. I therefore attach a named method and detach it first with -=. Detaching a handler that is not attached does nothing, so the first call behaves like a plain +=. I leave the clipboard lambdas as they are, since changing them is not part of this need.

Some comments have to move with the behaviour. The file header describes what the setup does, and now needs a sentence about typed quantities being normalised and checked. The comment next to the read-only lines says only quantity and remarks are editable. I extend it to say that remarks stay free text while quantities are checked after each edit. The event-region comment now also notes that D2:D10 ends up either empty or holding a number of zero or more.

Two examples, before and after the change. If a user types "１２．５" into D2, the cell currently holds the full-width string. Under the new handler the text becomes "12.5", parses to 12.5, passes, and is stored as "12.5". If a user types "-3" into D5 where 10 was already entered, the cell currently becomes -3. Under the new handler the warning appears, the edit is cancelled, and D5 still shows 10. Typing "  " into D9 currently stores two spaces and now clears the cell. Typing into E3 is not affected at all, because the column test returns early.

A test should drive an edit on each kind of input and assert the resulting cell data. For D2 those inputs are "5", "0", "１２．５", "abc", "-1" and whitespace. It should also check that the same input in column E is stored verbatim. It should check that calling the setup twice still attaches only one validator, by counting warnings, or by asserting the cancel result with the message suppressed. The existing tests that only construct the form should be unaffected, because the handler does nothing until a cell edit finishes.

@@ -4,9 +4,13 @@
  * vertical scrollbar and user resizing or dragging, and sizes the sheet to a header row plus nine
  * item rows. It then writes the row numbers, item names and units, applies fonts, alignment,
  * colours, column widths and borders, and leaves only the quantity and remarks cells editable.
- * Each call also attaches new handlers that cancel copy, cut and paste on the sheet.
+ * Each call also attaches new handlers that cancel copy, cut and paste on the sheet. Typed
+ * quantities are converted from full-width to half-width, blanks clear the cell, and anything that
+ * is not a number of 0 or more is refused with a warning, keeping the previous value.
  */
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using unvell.ReoGrid;
@@ -20,6 +24,12 @@
     public partial class Form38内面被覆入力 : Form {
 
         #region 取付管反転形成工法Grid設定
+
+        /// <summary>取付管反転形成工法Gridの数量列（D列）</summary>
+        private const int 取付管反転形成工法_数量列 = 3;
+
+        /// <summary>取付管反転形成工法Gridの最初の項目行（2行目）</summary>
+        private const int 取付管反転形成工法_先頭データ行 = 1;
 
         /// <summary>内面被覆入力画面の取付管反転形成工法Gridを設定する</summary>
         /// <param name="工法">工法名</param>
@@ -156,7 +166,8 @@
             sheet.SetColumnsWidth(3, 13, 60);
             sheet.SetColumnsWidth(4, 13, 300);
             // Locking everything first and then unlocking D2:E10 leaves only quantity and remarks
-            // editable. Swapping these two lines would lock the whole sheet.
+            // editable. Swapping these two lines would lock the whole sheet. Remarks in column E
+            // stay free text; quantities in column D are checked after each edit.
             sheet.Ranges[RangePosition.EntireRange].IsReadonly = true;
             sheet.Ranges["D2:E10"].IsReadonly = false;
             sheet.SetRangeBorders(RangePosition.EntireRange, BorderPositions.All, new RangeBorderStyle {
@@ -169,15 +180,65 @@
             #region イベント
 
             // Cancelling all clipboard operations means values reach the editable cells only by
-            // typing, and locked cells cannot be overwritten by paste.
+            // typing, and locked cells cannot be overwritten by paste. Typed quantities are then
+            // checked, so D2:D10 holds either nothing or a number of 0 or more.
             sheet.BeforePaste += (s, e) => { e.IsCancelled = true; };
             sheet.BeforeCopy += (s, e) => { e.IsCancelled = true; };
             sheet.BeforeCut += (s, e) => { e.IsCancelled = true; };
+            // Detach first so a second call on the same sheet does not show the warning twice.
+            sheet.AfterCellEdit -= 取付管反転形成工法数量_AfterCellEdit;
+            sheet.AfterCellEdit += 取付管反転形成工法数量_AfterCellEdit;
 
             #endregion
 
         }
 
+        /// <summary>取付管反転形成工法Gridの数量入力を確認する</summary>
+        /// <param name="sender">ワークシート</param>
+        /// <param name="e">編集終了イベント引数</param>
+        private void 取付管反転形成工法数量_AfterCellEdit(object sender, CellAfterEditEventArgs e) {
+
+            #region 変数
+
+            string text;
+            decimal value;
+
+            #endregion
+
+            // An edit abandoned with Escape needs no check.
+            if (e.EndReason == EndEditReason.Cancel) {
+                return;
+            }
+
+            // Only the quantity cells D2:D10 are checked; remarks stay free text.
+            if (e.Cell == null
+                || e.Cell.Column != 取付管反転形成工法_数量列
+                || e.Cell.Row < 取付管反転形成工法_先頭データ行) {
+                return;
+            }
+
+            text = e.NewData == null ? null : e.NewData.ToString();
+
+            // A blank or whitespace-only entry means no quantity, so the cell is cleared.
+            if (string.IsNullOrWhiteSpace(text)) {
+                e.NewData = null;
+                return;
+            }
+
+            // Full-width digits, point, comma and minus become their half-width forms.
+            text = text.Normalize(NormalizationForm.FormKC).Trim();
+
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                || value < 0) {
+                MessageBox.Show("数量には0以上の数値を入力してください。", "入力エラー",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.EndReason = EndEditReason.Cancel;
+                return;
+            }
+
+            e.NewData = text;
+        }
+
         #endregion
 
     }
